Scrolling through selectable sectors always wraps around. Stepping down from the last entry jumps to the first, and stepping up from the first jumps to the last. Some fruit-game input states need the cursor to stop at the ends instead, for example short lists where a jump from the bottom to the top is confusing.

Subclasses should be able to choose stopping at the ends, for both direct selection and scroll keys. When the cursor is already at an end, a scroll press should still be consumed but should not play the button sound. The current wrapping stays the default.

Today the wrap rule lives inside Select as a nested conditional. An index at or past SelectableSectors.Length becomes 0. An index below 0 becomes Math.Max(SelectableSectors.Length - 1, 0). Anything else is used as is. There is no switch, so every state built on this base gets wrap-around, whether it reaches Select directly or through MoveScroll. MoveScroll adds or subtracts one from CurrentSelectIndex, passes the result through NewSelectIndexHandle, calls Select and always plays "btn_any".

A subclass can already come close to clamping. The doc on NewSelectIndexHandle calls it a hook for "skipping or clamping indices". That path falls short, though. The hook only sees scroll steps, so a direct Select(3) on a three-entry list still wraps to 0. A subclass that clamps there also has to repeat the length arithmetic that Select already does. And MoveScroll plays the button sound unconditionally, so a blocked press at the end still clicks as if something moved. What is wanted is a base-level choice that covers Select and MoveScroll alike.

I plan a protected bool, WrapSelection, initialised to true so nothing changes for existing states. A subclass turns it off in its constructor or whenever it needs to. I prefer a plain field to a parameter on Select. The callers that matter use Select(0, true) and SelectBySector(…, 0, true), and threading a new argument through those and through MoveScroll would spread the concern around. A field also matches how the class already keeps its state in protected fields such as SelectableSectors and CurrentSelectIndex.

I move the index mapping out of Select into a protected NormalizeIndex(int) so that MoveScroll can ask where a step would land without committing it. With WrapSelection on it returns exactly what the old expression gave: 0 past the end, the last index (or 0 for an empty list) below zero, and the index itself otherwise. With WrapSelection off, past the end gives the last index and below zero gives 0. The last index is still computed as Math.Max(SelectableSectors.Length - 1, 0), so an empty list yields 0 in both modes. The comment under it in Select stays true. Index 0 is not below a length of 0, so CurrentSector becomes -1 and SelectSector is published as -1, as before.

Select itself keeps its early return, `if (index == CurrentSelectIndex && !hard) return;`. The comparison is still against the raw index, not the normalised one. If I compared against the normalised value I would change when SelectSector is republished in the wrapping case, which nothing asks for. In clamped mode a raw index past the end that normalises to the current index just rewrites the same values. That is harmless.

MoveScroll needs the most care. I fold its two nearly identical branches into one: pick a step of 1 for ScrollMoveDown and -1 for ScrollMoveUp, and return false for any other key as before. The early return for presses (value true) and for inputs within 200 ms stays untouched. The order also stays. _lastInput is stamped first, then NewSelectIndexHandle is called on CurrentSelectIndex plus the step. In the new shape, when WrapSelection is off and NormalizeIndex of that next index equals CurrentSelectIndex, the method returns true without calling Select or playing the sound. The key still counts as used for scrolling, so the callers' `if (MoveScroll(key, value) || …) return;` still stops further handling of it. Stamping _lastInput before this check keeps the 200 ms pacing identical whether or not the cursor moves.

With WrapSelection on, the new check is skipped entirely. Select and the sound run exactly as today, including a single-entry list where the step wraps back to the same index and the sound still plays. I deliberately leave that quirk alone, because removing it would change behaviour no one asked about.

A concrete case shows the difference. Take SelectableSectors {1,2,3} with CurrentSelectIndex 2 and CurrentSector 3, then release ScrollMoveDown after more than 200 ms. Today the next index is 3, Select wraps it to 0, CurrentSector becomes 1, SelectSector becomes 1 and "btn_any" plays. With WrapSelection on, the result is the same. With it off, NormalizeIndex(3) is 2, which equals the current index, so MoveScroll returns true, SelectSector stays 3 and no sound is invoked. From index 0 on the same list, ScrollMoveUp today lands on index 2, sector 3. In clamped mode it stays at 0, sector 1, silently.

Direct calls follow the same rule. In clamped mode on {1,2,3}, Select(3) lands on index 2, sector 3, and Select(-1) lands on index 0, sector 1. I update the Select doc to give both modes' examples, because its current example only describes wrapping.

SetNewSelectableArray has a subtle interaction. When the current sector is missing from the new list, the index is kept as is, so it may exceed the new length. Take {1,2,3} at index 2 swapped to {5}. Stepping down gives next 3, which normalises to 0 in either mode. That differs from the stale 2, so Select runs and the cursor recovers onto sector 5 with a sound. Stepping up gives next 1, which is at or past length 1, so it becomes 0 in both modes and also recovers. The edge check therefore never traps a stale index. It compares against the stored index, not against a freshly clamped one.

A subclass that overrides NewSelectIndexHandle keeps working. Its result is what gets normalised and compared. I rewrite the hook's doc to say Select wraps or clamps it depending on WrapSelection. I also add a line to the header comment noting that wrapping is on unless a subclass turns it off. Both existing input states, the fruit-ready and hilo-ready ones, never touch the new field, so their selection through SetNewSelectableArray, SelectBySector, Select(0, true) and MoveScroll behaves exactly as today.

Tests should pin down several things. NormalizeIndex must give 0, last and identity in wrapping mode and last, 0 and identity in clamped mode, with an empty list giving 0 in every case. Select in clamped mode must publish 3 for index 3 and 1 for index -1 on {1,2,3}. MoveScroll in clamped mode at either end must return true, leave SelectSector unchanged and invoke no sound, and it must still return false for key presses, for other keys and inside the 200 ms window. In wrapping mode the existing results and the sound must be unchanged, including the single-entry list.

@@ -4,7 +4,8 @@
  * CurrentSector is the sector at that index. Select is the single place where index, sector and
  * the shared SelectSector model value are updated together. MoveScroll turns scroll key releases
  * into Select calls, at most one every 200 ms. SetNewSelectableArray swaps the list while keeping
- * the same sector under the cursor when it can.
+ * the same sector under the cursor when it can. Stepping past either end wraps around unless a
+ * subclass turns WrapSelection off, in which case the selection stops at the first and last entry.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         protected int[] SelectableSectors = Array.Empty<int>();
 
         /// <summary>
+        /// When true (the default), moving past either end of SelectableSectors wraps to the other
+        /// end. Subclasses set it to false to stop at the first and last entries instead.
+        /// </summary>
+        protected bool WrapSelection = true;
+
+        /// <summary>
         /// Time of the last accepted scroll step, read by CheckAvailableInput.
         /// </summary>
         private DateTime _lastInput = DateTime.Now;
@@ -38,20 +45,16 @@
 
         /// <summary>
         /// With hard set, Select recomputes and republishes even when the index is unchanged.
-        /// Example with SelectableSectors {1,2,3}: index 3 becomes 0 (sector 1), and index -1
-        /// becomes 2 (sector 3).
+        /// Example with SelectableSectors {1,2,3} and WrapSelection on: index 3 becomes 0
+        /// (sector 1), and index -1 becomes 2 (sector 3). With WrapSelection off: index 3 becomes
+        /// 2 (sector 3), and index -1 becomes 0 (sector 1).
         /// </summary>
         protected virtual void Select(int index, bool hard = false)
         {
             if (index == CurrentSelectIndex && !hard) return;
 
-            // Wraps around: past the end goes to 0, below 0 goes to the last index, or to 0 when
-            // there is none.
-            CurrentSelectIndex = index >= SelectableSectors.Length
-                ? 0
-                : index < 0
-                    ? Math.Max(SelectableSectors.Length - 1, 0)
-                    : index;
+            // Out-of-range indices are wrapped or clamped, see NormalizeIndex.
+            CurrentSelectIndex = NormalizeIndex(index);
             // An empty list leaves the index at 0, which is not below the length 0, so the sector
             // becomes -1.
             CurrentSector = CurrentSelectIndex >= SelectableSectors.Length
@@ -59,6 +62,24 @@
                 : SelectableSectors[CurrentSelectIndex];
 
             SelectSector = CurrentSector;
+        }
+
+        /// <summary>
+        /// Maps a raw index onto SelectableSectors. With WrapSelection, past the end goes to 0 and
+        /// below 0 goes to the last index. Without it, past the end stays on the last index and
+        /// below 0 stays on 0. An empty list always gives 0.
+        /// </summary>
+        protected int NormalizeIndex(int index)
+        {
+            int last = Math.Max(SelectableSectors.Length - 1, 0);
+
+            if (index >= SelectableSectors.Length)
+                return WrapSelection ? 0 : last;
+
+            if (index < 0)
+                return WrapSelection ? last : 0;
+
+            return index;
         }
 
         protected void SelectBySector(int sector, int def = 0, bool hard = false)
@@ -99,23 +120,22 @@
             // step. A true result means the key was used for scrolling.
             if (value || !CheckAvailableInput(200)) return false;
 
-            if (key == ECustomInputCode.ScrollMoveDown)
-            {
-                _lastInput = DateTime.Now;
-                // NewSelectIndexHandle may adjust the raw next index before Select wraps it.
-                Select(NewSelectIndexHandle(CurrentSelectIndex + 1));
-                Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                return true;
-            }
-            else if (key == ECustomInputCode.ScrollMoveUp)
-            {
-                _lastInput = DateTime.Now;
-                Select(NewSelectIndexHandle(CurrentSelectIndex - 1));
-                Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                return true;
-            }
+            int step;
+            if (key == ECustomInputCode.ScrollMoveDown) step = 1;
+            else if (key == ECustomInputCode.ScrollMoveUp) step = -1;
+            else return false;
 
-            return false;
+            _lastInput = DateTime.Now;
+            // NewSelectIndexHandle may adjust the raw next index before Select wraps or clamps it.
+            int next = NewSelectIndexHandle(CurrentSelectIndex + step);
+
+            // Without wrapping, a step that would not move the selection is still used for
+            // scrolling, but it plays no sound.
+            if (!WrapSelection && NormalizeIndex(next) == CurrentSelectIndex) return true;
+
+            Select(next);
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            return true;
         }
 
         protected void SetNewSelectableArray(int[] array)
@@ -132,7 +152,7 @@
 
         /// <summary>
         /// Override hook for skipping or clamping indices. The base returns next unchanged, and
-        /// Select then wraps it.
+        /// Select then wraps or clamps it, depending on WrapSelection.
         /// </summary>
         protected virtual int NewSelectIndexHandle(int next)
         {
